Asking the API for the start books of a couple, or the participants of a competition, that does not exist returns a successful empty list. A client holding a stale id cannot tell that from a real couple or competition without entries. Unknown ids should get a 404; existing ones without entries should still get an empty list.

Both filtered reads take the id from the route and go straight to a Where on the child rows: start books whose `Couple.Id` matches, participants whose `Competition.Id` matches. Neither looks at the parent itself. When the parent is missing, the filter matches nothing and the handler returns an empty sequence as a normal result, the same answer an existing parent with no children gets. The client loses the one fact it would need to drop a stale id.

I ask the parent set first, with `Any` on `context.Couples` and `context.Competitions`, and return a bare NotFound response when there is no such row. Answering 404 whenever the filtered list is empty would need no extra query, but it would be wrong for a couple that has not been given a start book or a competition nobody has entered; those are valid states and must stay an empty list. The module's write handlers probably use the same status for an unknown id already, so clients should not meet a new convention.

Suppose couple 12 exists without start books and couple 999 does not exist. At present `/api/Startbuch/12` and `/api/Startbuch/999` both give an empty array. With the check, 12 still gives the empty array and 999 gives 404 with no list. `/api/Participants/999` changes in the same way if there is no competition 999. An id whose parent has children passes the check and reaches the same return statement as before, so its result is unaffected. The price is one small existence query per request.

The typed local copy of the route value now serves two lambdas in the start book handler, so its comment has to say so. A client that treats any non-success status as a fatal error would notice the difference for unknown ids, which is the intent. Tests should pin three cases per route: a parent with children, a parent without any, and an id with no parent.

@@ -56,9 +56,16 @@
             {
                 ScrutinusContext context = new ScrutinusContext();
 
-                // Copying the dynamic route value into an int gives the Where lambda a typed value
+                // Copying the dynamic route value into an int gives the lambdas below a typed value
                 // to compare.
                 int coupleId = request.id;
+
+                // An unknown couple is answered with 404, so that an empty array always means a
+                // couple that exists but has no start books.
+                if (!context.Couples.Any(c => c.Id == coupleId))
+                {
+                    return new Response() { StatusCode = HttpStatusCode.NotFound };
+                }
                 // The array is returned as it is rather than through GetJsonResponse, so Nancy
                 // picks how it is serialized.
                 return context.Startbuecher.Where(s => s.Couple.Id == coupleId).ToList().Select(s => new DataModel.JsonModels.JsonStartbuch(s)).ToArray();
@@ -120,6 +127,13 @@
                 ScrutinusContext context = new ScrutinusContext();
 
                 int competitionId = request.id;
+
+                // As with the start books of a couple, an empty list is kept for a competition that
+                // exists but has no participants.
+                if (!context.Competitions.Any(c => c.Id == competitionId))
+                {
+                    return new Response() { StatusCode = HttpStatusCode.NotFound };
+                }
                 return GetJsonResponse(context.Participants.Where(p => p.Competition.Id == competitionId).ToList().Select(p => new DataModel.JsonModels.JsonParticipant(p)));
             };
 
